The screen dump printed when the example run ends leaves out part of what a player would see. Toast messages (the short notices raised through the tips panel, such as errors or rewards) never appear, because only panels under the panel root are printed. A label whose text spans several lines splits a panel's entry over several output lines. A panel without text is printed with a dangling colon, and when nothing is open the dump prints nothing at all. The dump should show every open panel, any toasts still up, and keep one line per entry.

At the end of a run, `PrintScreen` walks the children of `io.panelManager.PanelRoot`. It skips any child that is inactive or has no `BasePanel`. For each remaining panel it gathers the non-empty texts of the labels returned by `GetComponentsInChildren<UILabel>()` and writes one line: `"[screen] " + panel.name + ": "` followed by the texts joined with `" | "`. That is the only picture of the UI the run leaves behind. It is what a reader checks to see where the start path ended up.

The toast panel is not part of that walk. `Main` builds it through `Tips()`, switches it on, and throws the reference away. Toasts are probably instantiated from "Prefabs/Tips_TipsLabel" under that panel, which `io.Tips` finds by name as a scene object rather than as a child of the panel root. So anything the game reported through a toast before the run stopped is missing from the dump, unless it happened to show up in the log. A failed login or a "not enough gold" notice is exactly what a reader of the dump wants to see.

The formatting has two rough edges. A label whose text contains line breaks is written as is, so its second line starts at column zero with no `[screen]` prefix, and the entry no longer reads as one panel. A panel whose labels are all empty still gets the `": "` suffix and ends in a dangling colon. When no panel at all is active, the loop writes nothing, and a reader cannot tell an empty screen from a dump that never ran.

My plan is to keep the tips panel in a local in `Main` and pass it to `PrintScreen`. The scene has one tips panel, created right there, so passing it in is simpler and more certain than looking it up again by name at the end. `SceneObjects` and `Tips()` keep their signatures, because the test fixture and the test `Screen` class call them as they are. `PrintScreen` is private to `Program` and called only from `Main`, so changing its parameter list breaks no caller.

The label gathering moves into a small helper. The panel loop and the toast line then share the same rule: active labels, non-empty text, line breaks folded. The helper drops `"\r"` and turns `"\n"` into `" / "`. The slash keeps the break visible without clashing with the `" | "` that separates labels. I leave NGUI markup such as colour codes alone. Stripping it would depend on NGUI helpers the file does not use, and the codes are harmless in a log.

The toasts get their own `[toast]` prefix, one line per toast, after the panels. The tag distinguishes them from panels, and each toast is a separate message rather than a field of one panel. I print them only while the tips panel is `activeSelf`, which is the same test the panel loop uses. Toast labels that `SlowlyDestroy` has already removed simply are not found. That is right, because they are no longer on screen.

The panel line drops the `": "` when there are no texts, so a bare panel prints just its name. A counter over the printed panels lets the method write `"[screen] (no panel open)"` when the count stays at zero, so an empty screen is stated rather than implied by silence.

Two examples. Suppose a home panel has labels "Lv 12" and "Gold\n300". Today it prints `[screen] UIHomePanel: Lv 12 | Gold` and then a bare line `300`. Afterwards it prints `[screen] UIHomePanel: Lv 12 | Gold / 300`. Now suppose a panel named LoadingPanel has only empty labels and a toast "Network error" is still up. Today the dump is `[screen] LoadingPanel: ` and the toast is lost. Afterwards it is `[screen] LoadingPanel` followed by `[toast] Network error`.

One edge case: if the tips panel ever were reparented under the panel root and carried a `BasePanel`, its toasts would appear twice. That is unlikely given how `io.Tips` finds it, but it still has to be checked against `TipsPanel`. The labels the tips panel builds for its own fields are probably empty and so are skipped, as they are for panels. The header comment and the comment above `PrintScreen` both describe what the dump shows, so both need to mention the toasts and the one-line rule.

A test of this would build a tips panel with two label children, one empty and one holding "a\nb", and check that the dump yields a single `[toast] a / b` line. It would also check that a run with no active panels prints the "(no panel open)" line. Since `PrintScreen` writes to the console, such a test would capture `Console.Out` around the call.

@@ -2,7 +2,8 @@
 // folder, registers the prefabs that the start path loads, creates the scene's TipsPanel,
 // NetworkTips, TalkingDataMonitoring and GlobalGenerator objects and runs frames in real time for
 // the seconds given (default 5) or until the game quits.
-// The stand-in engine prints the game's log; at the end the screen is printed.
+// The stand-in engine prints the game's log; at the end the screen is printed: each open panel
+// with its texts on one line, then each toast still showing on a line of its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
         {
             EngineHost.ResourcesFolder = Path.Combine(Root(), "003_Newtonsoft", "Resources");
             RegisterPrefabs();
-            Tips().gameObject.SetActive(true);
+            TipsPanel tips = Tips();
+            tips.gameObject.SetActive(true);
             SceneObjects();
             // Frames at the pace of real time, so that the server's replies come in between them.
             float seconds = args.Length > 0 ? float.Parse(args[0]) : 5f;
@@ -27,23 +29,38 @@
                 EngineHost.RunFrame();
                 Thread.Sleep((int)(EngineHost.FrameTime * 1000));
             }
-            PrintScreen();
+            PrintScreen(tips);
         }
 
         // A plain stand-in for the renderer: each active panel under the panel root, with the
-        // texts of its active labels.
-        static void PrintScreen()
+        // texts of its active labels, and then the toasts still showing on the tips panel. A panel
+        // without text is named alone; a label over several lines stays on its panel's one line.
+        static void PrintScreen(TipsPanel tips)
         {
+            int shown = 0;
             foreach (Transform panel in io.panelManager.PanelRoot.transform)
             {
                 if (!panel.gameObject.activeSelf || panel.GetComponent<BasePanel>() == null)
                     continue;
-                List<string> texts = new List<string>();
-                foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
-                    if (!string.IsNullOrEmpty(label.text))
-                        texts.Add(label.text);
-                Console.WriteLine("[screen] " + panel.name + ": " + string.Join(" | ", texts));
+                List<string> texts = Texts(panel);
+                Console.WriteLine("[screen] " + panel.name + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : ""));
+                shown++;
             }
+            if (shown == 0)
+                Console.WriteLine("[screen] (no panel open)");
+            if (tips.gameObject.activeSelf)
+                foreach (string toast in Texts(tips.transform))
+                    Console.WriteLine("[toast] " + toast);
+        }
+
+        // The texts of the active labels under the given object, each folded onto one line.
+        static List<string> Texts(Transform parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (UILabel label in parent.GetComponentsInChildren<UILabel>())
+                if (!string.IsNullOrEmpty(label.text))
+                    texts.Add(label.text.Replace("\r", "").Replace("\n", " / "));
+            return texts;
         }
 
         // The scene's objects that no code creates, beside the toast panel: the waiting spinner
